The appointment document always puts first the calendar view that the cost center's schedule names as its default. Code that opens the calendar for a particular purpose, such as a month overview, cannot ask for another view without changing the schedule itself. If the schedule's default is not day, week or month, the window gets no calendar views at all.

Let callers choose the leading view when they create the document. Without a usable choice, the schedule's default should still decide. If that is not usable either, show what a day schedule shows. Existing callers must keep working unchanged.

InitSubViews decides the order of the calendar views by comparing CurrentSchedule.DefaultView with Day, Week and Month in an if/else-if chain. The matching view is added first and the other two follow, so a schedule with DefaultView Week gives Week, Day, Month. The schedule is the only input to that decision. The class has a parameterless constructor, and nothing in the chain lets the creator of the document influence which branch runs.

That ties two different things together. DefaultView is a property of the schedule, which belongs to the cost center, whereas the view somebody wants to land on can depend on why the calendar is being opened. Today the only way to start on Month for a Week schedule is to alter the schedule, and that probably affects everyone who works with that cost center. A choice that belongs to a single document instance should be held by that instance.

The same chain has a second gap, which its own comment states: if DefaultView matches none of the three branches, no sub-views are added. The chain ends with the Month test and has no else. I have not checked whether AppointmentViewEnum has further members, but a C# enum variable can hold a value that no member names, and the value probably comes from stored schedule data. An appointment window without a calendar is of no use to anyone, so the decision needs a last resort.

Both gaps concern one question, namely which view leads, so I want a single method to answer it. GetFirstView goes through three candidates in order: the requested view, the schedule's default, and finally Day. The chain in InitSubViews then compares its result instead of reading the schedule in every condition. Because GetFirstView always returns Day, Week or Month, one of the three branches always runs.

For the caller's side I add a constructor that takes an AppointmentViewEnum and chains to the parameterless one. A settable property would also work, but it would suggest that changing it on an open document reorders the views. The value is only read while InitSubViews runs, so a later assignment would do nothing. A constructor argument says clearly that the choice is made once. Chaining with this() also means that the setup in the existing constructor is not duplicated.

The requested view is stored as a nullable field, _RequestedView, because no request has to be distinguishable from every enum value. If I used Day as the neutral value, a caller who really asks for Day on a Week schedule would be indistinguishable from one who asks for nothing. With null as the neutral value, new AppointmentDocument() leaves the field empty and the schedule's default decides, as it does now.

A requested value other than the three calendar views needs a defined result. Throwing from the constructor is possible, but the document can still open sensibly, so I prefer to ignore such a request and continue with the schedule's default. ToCalendarView expresses this for both sources: it returns Day, Week or Month unchanged and turns anything else, including null, into null. The two results can then be joined with the null-coalescing operator, and the rule for what counts as a calendar view is written only once.

Take a schedule with DefaultView Week. Under the present conditions the Week branch runs and the order is Week, Day, Month. With the new code and no request, ToCalendarView(null) gives null, the schedule's Week is accepted, and the same branch runs. If the caller passes Month, GetFirstView returns Month at once, so the Month branch runs and MonthView is added first, although the schedule still says Week. Nothing writes the request back to the schedule.

Now take a schedule whose DefaultView is a number cast to the enum that no member has. At present all three comparisons are false and no calendar view is added. With the new code, and no request, both calls to ToCalendarView return null, and GetFirstView returns Day. The Day branch runs, so DayView comes first and the window has the same views as for a Day schedule. A caller who passes Week on that schedule gets the Week branch, because the request is considered before the default.

I leave the bodies of the three branches alone. It would be possible to replace them with a loop over an ordered list, but the choice of the leading view does not require that, and it would mix a restructuring into a behavioural change. GetInitObjects still has to run first, since the sub-view constructors receive what it loads and GetFirstView may need the schedule it stores. Two comments in InitSubViews become inaccurate, as does the class summary, so I reword them along with the code.

Existing callers are not affected at compile time, because the parameterless constructor keeps its signature. The module initialization creates the document with new AppointmentDocument(), and only after looking for one that is already open under the identifier StaticStrings.AppointmentViewIdentiefier. A caller that adopts the new argument therefore has to know that it applies to a newly created document only. An open calendar that is found again keeps the order it was built with, and the constructor's comment says that the choice applies while the sub-views are set up.

A test should record the keys passed to AddSubView on a stand-in IChildWindow. It should pin the first key for each of the three defaults without a request, then Month requested on a Week schedule, and Day requested on a Week schedule, which protects the nullable field. Two more cases cover the fallbacks: an unusable request on a Week schedule must lead with WeekView, and an unusable default without a request must lead with DayView. The schedule comes from AppointmentService, so such a test probably needs a service backend or some way to substitute it, which still has to be checked.

@@ -21,8 +21,9 @@
 namespace Dorrezo.Evlerio.Module.Appointment
 {
     /// <summary>
-    /// Appointment calendar document whose sub-views, and their order, depend on the schedule's
-    /// default view.
+    /// Appointment calendar document with day, week and month sub-views. The view requested by the
+    /// creator of the document comes first; without a usable request the schedule's default view
+    /// does, and the day view if that is not usable either.
     /// </summary>
     public class AppointmentDocument : Document
     {
@@ -41,6 +42,25 @@
         private WaitingRoom[] _WaitingRooms;
         private AppointmentsType[] _AppointmentTypes;
         private List<DayOfWeek> _WorkingDays;
+        /// <summary>
+        /// Calendar view the creator of this document wants to see first; null means no request was
+        /// made and the schedule's default view decides.
+        /// </summary>
+        private AppointmentViewEnum? _RequestedView = null;
+
+        /// <summary>
+        /// Creates the document with a calendar view that takes precedence over the schedule's
+        /// default view. The choice applies to this instance only, while its sub-views are set up;
+        /// the schedule itself is not changed.
+        /// </summary>
+        /// <param name="requestedView">
+        /// Day, Week or Month; any other value is ignored and the schedule's default view is used.
+        /// </param>
+        public AppointmentDocument(AppointmentViewEnum requestedView)
+            : this()
+        {
+            _RequestedView = requestedView;
+        }
 
         public AppointmentDocument()
         {
@@ -90,13 +110,14 @@
         protected override void InitSubViews(IChildWindow childWindow)
         {
             // Must run first: the sub-view constructors below receive the rooms, types and working
-            // days it loads, and the default-view checks read the schedule it stores.
+            // days it loads, and GetFirstView may need the schedule it stores.
             GetInitObjects();
             base.InitSubViews(childWindow);
-            // The sub-view for the schedule's default view is added first and the other two
-            // follow, e.g. with DefaultView Week the order is Week, Day, Month. If DefaultView
-            // matches none of the three branches, no sub-views are added.
-            if (CurrentSchedule.DefaultView == AppointmentViewEnum.Day)
+            // The sub-view chosen by GetFirstView is added first and the other two follow, e.g.
+            // with Week the order is Week, Day, Month. GetFirstView only returns Day, Week or
+            // Month, so one of the three branches always runs.
+            AppointmentViewEnum firstView = GetFirstView();
+            if (firstView == AppointmentViewEnum.Day)
             {
                 DayView dv = new DayView(_WaitingRooms, _AppointmentTypes, _WorkingDays);
                 childWindow.AddSubView("DayView", dv, SR.SubView_Day);
@@ -117,7 +138,7 @@
                     childWindow.AddSubView("UserView", uv, SR.SubView_Employee);
                 }
             }
-            else if (CurrentSchedule.DefaultView == AppointmentViewEnum.Week)
+            else if (firstView == AppointmentViewEnum.Week)
             {
                 WeekView wv = new WeekView(_WaitingRooms, _AppointmentTypes, _WorkingDays);
                 childWindow.AddSubView("WeekView", wv, SR.SubView_Week);
@@ -134,7 +155,7 @@
                     childWindow.AddSubView("UserView", uv, SR.SubView_Employee);
                 }
             }
-            else if (CurrentSchedule.DefaultView == AppointmentViewEnum.Month)
+            else if (firstView == AppointmentViewEnum.Month)
             {
                 MonthView mv = new MonthView(_WaitingRooms, _AppointmentTypes, _WorkingDays);
                 childWindow.AddSubView("MonthView", mv, SR.SubView_Month);
@@ -151,6 +172,34 @@
                     childWindow.AddSubView("UserView", uv, SR.SubView_Employee);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Decides which calendar view is added first: the requested view, then the schedule's
+        /// default view, then the day view. The result is always Day, Week or Month.
+        /// </summary>
+        private AppointmentViewEnum GetFirstView()
+        {
+            return ToCalendarView(_RequestedView)
+                ?? ToCalendarView(CurrentSchedule.DefaultView)
+                ?? AppointmentViewEnum.Day;
+        }
+
+        /// <summary>
+        /// Returns the given view if it is one of the three calendar views that can come first,
+        /// otherwise null.
+        /// </summary>
+        private static AppointmentViewEnum? ToCalendarView(AppointmentViewEnum? view)
+        {
+            switch (view)
+            {
+                case AppointmentViewEnum.Day:
+                case AppointmentViewEnum.Week:
+                case AppointmentViewEnum.Month:
+                    return view;
+                default:
+                    return null;
             }
         }
 
